Several of the sequence helpers misbehave when the input is a deferred query rather than a plain list. IndexOf, ToNumberedList and ToCommaList re-run the whole query for every position and again for every count check. If the source changes between runs, items can be repeated or skipped, and ToCommaList calls selectPredicate far more often than once per item. TakeRandom can also hand back the same object twice, because removal after a pick matches by equality rather than by position. Each helper should read its input once and treat items by position.

Most helpers in this class index into an IEnumerable<T> with Count() and ElementAt(i) inside a loop. That costs nothing extra for a List<T>. For a deferred LINQ query, every Count() walks the whole source, and every ElementAt(i) walks it again up to position i. ToNumberedList calls Count() in the loop header and again for the newline check. ToCommaList does the same and adds a third Count() for the second-to-last test. IndexOf calls Count() on every step. So the sequence is run on the order of n squared times, and a query over game state is probably re-run against whatever state exists at that moment.

That is a correctness problem as well as a cost. If the underlying collection changes while the text is being built, or if the projection is not deterministic, position i on one run need not be the same item as position i on the next. The count read at the top of the loop can also disagree with what ElementAt sees, so items can appear twice or not at all. ElementAt can even throw. ToCommaList with a selectPredicate is worse. It calls list.Select(selectPredicate).ElementAt(i), which runs the predicate on items 0 through i for every i. For three items that is 1 + 2 + 3 = 6 calls instead of 3, and any side effect in the predicate repeats.

TakeRandom already copies the input into a list, but it removes the pick with remaining.Remove(remaining.ElementAt(index)). Remove drops the first element that Equals the picked one, not the one at index. Take two distinct objects a1 and a2 that compare equal, plus b. If rng picks index 1 first, a2 is taken but a1 is removed, which leaves a2 and b. The next draw can return a2 again, and a1 is never returned. That breaks the promise that no position is drawn twice.

The fix I want is the same idea everywhere: one pass over the input, then work by position. In TakeRandom that means remaining.RemoveAt(index), together with remaining.Count and remaining[index] in place of the LINQ calls. rng.Next still receives the same bounds at every step, so a seeded Random still produces the same sequence of indices. Only the bad removal changes. If amount exceeds the item count, remaining[0] on an empty list throws ArgumentOutOfRangeException, just as ElementAt(0) did.

For ToNumberedList I materialise with list.ToList() and loop over items.Count and items[i]. The output format stays the same: "0. a\n1. b" for {a, b}, and an empty string for an empty sequence.

For IndexOf a plain foreach with a running counter is enough. Nothing needs storing because the result is only a position. I keep item.Equals(element) as the test, so matching semantics stay the same, including the NullReferenceException when an item is null. One difference a caller could notice is that the method now stops at the first match. Before, Count() ran over the entire sequence on every step, so an endless sequence hung even when the item was near the front. Now it returns as soon as the item is found.

For ToCommaList I could have written list.ToList() and kept the ElementAt calls against the copy. That still runs the predicate on the order of n squared times. Instead I build a List<string> of item texts in one foreach. Each item goes through selectPredicate if one is given, otherwise ToString(), so every item is converted exactly once. The joining loop then works only on texts. The null-list guard stays where it is, and I keep the explicit if/else rather than a ?? with a lambda, to match the file's style. The word logic is unchanged apart from using texts.Count. For {a, b, c} the results are still "a, b and c" with useWordAnd, "a, b and/or c" with both flags, and "a, b or c" with useWordOr alone. The comment about continue skipping the ", " stays true. One small difference: all texts are produced before joining. If ToString or the predicate throws partway through, the method still throws on the same item. Since nothing partial was ever returned, callers cannot tell the difference.

AllPermutations and GetEnumerable are untouched. AllPermutations already copies with ToList before sorting, and GetEnumerable works on an array. So the enum listings used by the damage type selection and by the log name iteration behave as they do now. ToSelectionType and NextPermutation are not involved.

For tests, I would pin TakeRandom with a class whose Equals compares a key. Give it two equal-but-distinct instances plus one other item and a seeded Random that picks index 1 first. Drawing all three must return three distinct references. I would also count predicate calls in ToCommaList with three items and expect exactly 3, where today it is 6. A generator-based sequence that counts how often it is enumerated should show one enumeration for ToNumberedList, ToCommaList and IndexOf. The existing format cases, such as {a, b} numbered and the three comma variants, should keep producing exactly the same strings.

@@ -43,12 +43,16 @@
     /// </summary>
     public static int? IndexOf<T>(this IEnumerable<T> list, T element)
     {
-        for (int index = 0; index < list.Count(); index++)
-        {
-            if (list.ElementAt(index).Equals(element))
+        // Walk the sequence once, counting positions as we go, so a deferred query is neither
+        // re-run for every position nor able to shift items between runs.
+        int index = 0;
+        foreach (T item in list)
+        {
+            if (item.Equals(element))
             {
                 return index;
             }
+            index++;
         }
         return null;
     }
@@ -64,9 +68,11 @@
         List<T> taken = new List<T>();
         for (int i = 0; i < amount; i++)
         {
-            int index = rng.Next(0, remaining.Count());
-            taken.Add(remaining.ElementAt(index));
-            remaining.Remove(remaining.ElementAt(index));
+            int index = rng.Next(0, remaining.Count);
+            taken.Add(remaining[index]);
+            // Remove by position: Remove would drop the first item that Equals the pick, which
+            // can be a different object than the one just taken.
+            remaining.RemoveAt(index);
         }
         return taken;
     }
@@ -78,10 +84,11 @@
     public static string ToNumberedList<T>(this IEnumerable<T> list)
     {
         string result = string.Empty;
-        for (int i = 0; i < list.Count(); i++)
-        {
-            result = result + i + ". " + list.ElementAt(i).ToString();
-            if (i < list.Count() - 1)
+        List<T> items = list.ToList();
+        for (int i = 0; i < items.Count; i++)
+        {
+            result = result + i + ". " + items[i].ToString();
+            if (i < items.Count - 1)
             {
                 result += "\n";
             }
@@ -99,20 +106,28 @@
         string result = string.Empty;
         if (list != null)
         {
-            for (int i = 0; i < list.Count(); i++)
+            // Read the sequence and produce each item's text exactly once, so a deferred query
+            // cannot change between positions and selectPredicate runs once per item.
+            List<string> texts = new List<string>();
+            foreach (T item in list)
             {
                 if (selectPredicate != null)
                 {
-                    result += list.Select(selectPredicate).ElementAt(i);
+                    texts.Add(selectPredicate(item));
                 }
                 else
                 {
-                    result += list.ElementAt(i).ToString();
-                }
+                    texts.Add(item.ToString());
+                }
+            }
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                result += texts[i];
 
                 // The joining word replaces the comma after the second-to-last item, so continue
                 // skips the ", " below.
-                if (i == list.Count() - 2 && (useWordAnd || useWordOr))
+                if (i == texts.Count - 2 && (useWordAnd || useWordOr))
                 {
                     if (useWordAnd)
                     {
@@ -133,7 +148,7 @@
                     continue;
                 }
 
-                if (i < list.Count() - 1)
+                if (i < texts.Count - 1)
                 {
                     result += ", ";
                 }
